When a card-service guest is matched to an RMS customer by phone and several customers share that number, we simply take the first one the search returns. Families and small offices often share a number, so the order can end up with the wrong person even though the lookup already tells us the guest's card number and name. In that situation, please pick the customer with the guest's card number, or failing that the one with the same name and surname. If neither singles anyone out, keep today's choice. Guests whose phone belongs to one customer or none must see no difference.

Once the guest's phone has been normalized, `TryFindOrCreateNewCustomerInRmsByBraratroCard51Customer` searches customers by that phone and calls `FirstOrDefault()` on the result. The comment above the call admits it: when several customers share the number, only the first one is used. Nothing at that point looks at who the guest is, so the order of the search results decides which customer comes back.

The cause is that the phone is treated as if it identified one person. The lookup has already returned better evidence: a card number on the result, and a name and surname in `userData`. A wrong pick matters more than it looks, because the branch that follows rebuilds the existing customer for card-number searches. It probably carries the looked-up card number over to whichever customer was chosen, so a bad choice could also leave one person's card on another person's record.

I want the choice made in a fixed order of trust. A card number is the strongest key, so an exact match on it wins. If no candidate has it, or the guest has none, I compare name and surname together. If that finds nobody either, I fall back to the first customer, as today. I don't want to return null in the ambiguous case: the method would then go on towards creating a new customer, and a shared phone would start producing duplicates where it now reuses somebody.

Take two customers on one number, Ivan Petrov with card 1001 first and Anna Petrova with card 2002 second, and a guest Anna Petrova whose card is 2002. The present lines return Ivan, because he comes first. With the new selection the card comparison finds 2002 on the second candidate and returns Anna. If the same guest has no card number, the card step is skipped, Ivan fails the name comparison, and Anna is returned by name and surname. If the guest is Oleg Sidorov with card 3003, neither step matches and Ivan is returned, exactly as now.

Blank values need care. A customer without a card and a guest without a card must not count as a match, so the card comparison only runs when the guest's card number is non-blank. For names I ignore case and surrounding spaces, and treat a missing surname as an empty one, since these values are probably typed by hand on both sides. A guest with no surname therefore matches a customer called the same who has no surname either, but not one who has a different surname. I deliberately don't match on the first name alone, because that is weak evidence when relatives or colleagues share a phone. Card numbers are compared exactly.

With fewer than two candidates the selection returns at once, so a phone that belongs to one customer gives that customer even if the name or card differs, and an unknown phone still gives null. That keeps the common path the same and avoids creating builders for it. When there is a real choice, I read the card number and names through `CreateBuilder()`. I expect that to be free of side effects as long as the builder isn't turned back into a customer, but that is worth checking.

The choice belongs in a private static helper that takes the candidates, the user data and the card number. The class is registered as a singleton behind `ICustomerToOrderBindingService`, so the helper should hold no state, and the public signature stays as it is so existing callers compile unchanged. Two comments would become incomplete, the file header and the method summary, because both mention only the phone match; they should say what settles a shared number.

Tests should pin down the order of trust: a card match on the second candidate beats a name match on the first, a name match beats position, and no match gives the first. I would also cover a blank guest card against candidates without cards, names differing only in case or spaces, and a single candidate whose details don't agree with the guest's.

@@ -4,7 +4,8 @@
  * the card service by card number, then by phone. If that finds nothing, the customer is
  * registered and check-in is retried once. Removing one or all customers clears the order's whole
  * card authorization. The discount-card variants only edit CustomerIds. A separate lookup turns a
- * card-service guest into an RMS customer, reusing an existing one matched by phone. Every async
+ * card-service guest into an RMS customer, reusing an existing one matched by phone, and by card
+ * number or name when several customers share that phone. Every async
  * public method except CheckinOrRegisterCustomerInBraratroCard51ByRmsCustomer refuses to run on
  * the dispatcher's UI thread.
  */
@@ -235,7 +236,8 @@
         /// <summary>
         /// Looks up the guest on the card service and maps them to an RMS customer. It returns null
         /// when the lookup, its UserData or the name is missing. Otherwise it returns an existing
-        /// customer matched by normalized phone, or a new customer with a fresh Guid.
+        /// customer matched by normalized phone, or a new customer with a fresh Guid. When several
+        /// customers share the phone, the card number and then the name decide which one is taken.
         /// </summary>
         public async Task<ICustomerEntity> TryFindOrCreateNewCustomerInRmsByBraratroCard51Customer(
             AuthorizationData authData)
@@ -276,9 +278,10 @@
                     Localizer.Culture.Name);
             if (!phone.IsNullOrWhiteSpace())
             {
-                // When several customers share the number, only the first one the search returns
-                // is used.
-                var existingCustomer = searchService.SearchCustomersByPhone(phone).FirstOrDefault();
+                // Several customers can share the number, so the guest's card number and name
+                // settle which of them is used.
+                var existingCustomer = SelectCustomerForGuest(searchService.SearchCustomersByPhone(phone),
+                    userData, iikoCard51FindCustomerResult.CardNumber);
                 if (existingCustomer != null)
                 {
                     // The existing customer is rebuilt only when the search was by card number
@@ -444,6 +447,45 @@
             order.BraratroCard51Info.AuthorizationData = null;
         }
 
+        /// <summary>
+        /// Picks the customer that fits the guest best among those sharing one phone: by card number,
+        /// then by name and surname, otherwise the first one. Returns null when there are none.
+        /// </summary>
+        private static ICustomerEntity SelectCustomerForGuest(IEnumerable<ICustomerEntity> candidates,
+            UserData userData, string cardNumber)
+        {
+            var customers = candidates.ToList();
+            if (customers.Count < 2)
+            {
+                return customers.FirstOrDefault();
+            }
+
+            // A blank card number identifies nobody, so it must not match customers without a card.
+            if (!cardNumber.IsNullOrWhiteSpace())
+            {
+                var cardOwner = customers.FirstOrDefault(c => c.CreateBuilder().CardNumber == cardNumber);
+                if (cardOwner != null)
+                {
+                    return cardOwner;
+                }
+            }
+
+            var namesake = customers.FirstOrDefault(c =>
+            {
+                var builder = c.CreateBuilder();
+                return IsSameName(builder.Name, userData.Name) && IsSameName(builder.Surname, userData.LastName);
+            });
+
+            return namesake ?? customers[0];
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // Case and surrounding spaces are ignored; a missing name equals an empty one.
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task<UserData> CheckinInIikoCard51AndSetAuthData(IBaseOrderBuilder order, string phoneNumber,
             string cardNumber, bool phoneNumberVerified = false)
         {
